In the window that submits a test run to Mantis, an upload that is already running can still be disturbed. Pressing OK a second time starts another upload over rows that are still waiting, so their issues can be created twice. Choosing a different project during an upload sends the remaining issues to that other project. An upload should go entirely to the project chosen when OK was pressed, and pressing OK while one is running should not start another. OK must work again once the upload has ended, whether it succeeded or failed. Duplicate or misfiled issues are tedious to clean up in a tracker.

The OK handler makes a fresh BackgroundWorker on every click and hands it the rows whose ExportToMantis is set at that moment. Nothing in it asks whether an earlier worker is still busy. The worker then walks through its list and, for each item, builds the project reference from mantisSettings.SelectedProject. So the list of rows is fixed at the click, but the target project is not, and the number of simultaneous uploads is unlimited.

Both faults have the same cause: a running upload is not separated from the window that started it. The window stays responsive because the work happens on another thread, which is the point of the worker, but that also means the user can click OK or pick another project halfway through. The comment about later checkbox changes shows that the rows were meant to be a snapshot. The project deserves the same treatment.

Take three checked rows and a second click while the first is being sent. The second and third are still queued and, as a row probably loses its check only after its own issue has been handled, still checked. Today a second worker receives them too, and each can end up as two issues in Mantis. With the new check, uploadRunning is true at the second click, the handler returns, and the three rows are handled by one worker only.

Now take four rows with project id 3 selected, and a switch to project id 7 while the second row is being sent. Today the first two issues carry id 3 and the last two carry id 7, because the selection is read again at the top of each pass. Afterwards all four carry id 3, since the id is copied at the click. If the selection became null midway, the present read would throw a null reference exception in the worker; the copied id removes that dependence as well.

I pass the project and the rows together as one small private UploadJob in the worker argument, since that is already how the rows travel. Putting the project in a field of the window would work while only one upload runs, but it would again leave the worker reading window state from another thread. Each issue still gets its own ObjectRef, built from the copied id, so no two issues share a reference object that someone might later modify.

For the second click I considered disabling the OK button instead of ignoring the click. That would be more visible, but it depends on how the button is set up in the markup, which would have to be checked first. A flag needs nothing beyond this class. I also prefer not to lock the project list, because with a copied id there is no harm in choosing the next project while the current upload finishes. The check stands before the usage tracking call, so an ignored click is not counted as a send.

The flag is set just before RunWorkerAsync, after the job has been built, so an exception while collecting rows cannot leave it stuck. It is cleared as the first thing in the completed handler, ahead of either message, and that handler runs for a successful upload as well as for one that ends in an error. Both the click and the completion arrive on the UI thread, so a plain bool without locking is enough. An empty selection behaves as it does now: the worker runs over an empty list and completes without an error.

A test should pin down that a second click during an upload yields one created issue per row, that a project switch midway leaves every issue with the id chosen at the start, and that OK starts a new upload after a failed one. That new upload must pick up the project selected by then. The test run editor opens this window with just the test run, and that does not change. Other cell values edited while their row is waiting are a separate question that I leave alone.

@@ -33,6 +33,20 @@
         /// Filled in Loaded, and the OK handler builds its upload list from it.
         /// </summary>
         private List<MantisIssueVM> mantisIssueViewModels;
+        /// <summary>
+        /// True from the click that starts an upload until that upload has completed. It is read
+        /// and written on the UI thread only.
+        /// </summary>
+        private bool uploadRunning;
+
+        /// <summary>
+        /// What one upload works on, fixed when OK is clicked.
+        /// </summary>
+        private class UploadJob
+        {
+            public ObjectRef Project;
+            public List<MantisIssueVM> Issues;
+        }
 
         public WdSubmitToMantis(TestRun testRun)
         {
@@ -209,20 +223,32 @@
                 return;
             }
 
+            // Rows waiting in a running upload are still checked, so a second upload would create
+            // their issues twice. The click is ignored until the running one has completed.
+            if (uploadRunning)
+                return;
+
             UsageTracker.Instance.Feature("Editor.Page.TestRuns.BugtrackerIntegration.Mantis.Send");
             
             var bgw = new BackgroundWorker(){ WorkerReportsProgress = true };
             bgw.DoWork += bgWorkerUploadToMantis_DoWork;
             bgw.RunWorkerCompleted += bgWorkerUploadToMantis_RunWorkerCompleted;
-            // Only rows checked at this moment are copied into the list handed to the worker, so
-            // later checkbox changes do not affect this run.
-            bgw.RunWorkerAsync(mantisIssueViewModels.Where(v => v.ExportToMantis).ToList());
+            // The checked rows and the chosen project are copied at this moment, so later checkbox
+            // or project changes do not affect this run.
+            var job = new UploadJob
+            {
+                Project = new ObjectRef { id = mantisSettings.SelectedProject.SourceObj.id },
+                Issues = mantisIssueViewModels.Where(v => v.ExportToMantis).ToList()
+            };
+            uploadRunning = true;
+            bgw.RunWorkerAsync(job);
         }
 
         private void bgWorkerUploadToMantis_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker bgw = (BackgroundWorker)sender;
-            List<MantisIssueVM> issuesToUpload = (List<MantisIssueVM>)e.Argument;
+            UploadJob job = (UploadJob)e.Argument;
+            List<MantisIssueVM> issuesToUpload = job.Issues;
             // Every row is marked before the first upload, so the grid shows the whole batch as
             // queued.
             foreach (var item in issuesToUpload)
@@ -232,9 +258,9 @@
             for (int i = 0; i < issuesToUpload.Count; i++)
             {
                 var item = issuesToUpload[i];
-                // Each issue gets the id of the project chosen now, replacing whatever project
-                // reference it held.
-                item.Issue.project = new ObjectRef { id = mantisSettings.SelectedProject.SourceObj.id };
+                // Each issue gets the id of the project chosen when OK was clicked, replacing
+                // whatever project reference it held.
+                item.Issue.project = new ObjectRef { id = job.Project.id };
 
                 // Progress is the share of issues started before this one: with 4 issues it
                 // reports 0, 25, 50 and 75 percent.
@@ -298,6 +324,9 @@
         /// </summary>
         private void bgWorkerUploadToMantis_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reset before any message, so OK works again however the upload ended.
+            uploadRunning = false;
+
             if (e.Error == null)
             {
                 MessageBox.Show(TrContent.Mantis_WdSubmitToMantis_MsgUploadFinished);
